The layout manager only hands out one layout per entity and kind. When several layouts of the same kind are stored for an entity, for example one seeded by another model and one the user made, the others cannot be reached. Callers have no way to offer a choice or to show which layouts exist. I want a way to get every layout for an entity and kind, in the same preference order the single-layout lookup already uses. When nothing is stored, it should fall back to the generated default, exactly as the single lookup does.

Today `GetLayout` returns `Stored(...) ?? Generated(...)`. `Stored` runs a `Searcher.Search<ObjectLayout>` on the project's session with a `FieldCriterion` on `EntityDefinitionId`. It filters on `Kind.Id`, sorts editable layouts first with `OrderByDescending(IsEditable)`, then sorts by `SortOrder`, and keeps only `FirstOrDefault()`. The ordering is already computed over the whole result, so the list of candidates exists. It is thrown away before anyone can see it.

If the search finds nothing, `Stored` falls back to `_storedNotCommitted`. That entry is only trusted while the session still reports it as `ObjPresence.Created`. When the search does find something, the uncommitted entry for that key is dropped. Any "all layouts" lookup has to behave the same way. Otherwise a freshly stored copy of a generated default would vanish from the list until it is committed, while `GetLayout` still returns it.

I see two shapes for this. One is to write a second search next to `Stored` that returns the full list. That would duplicate the criterion, the ordering and the uncommitted fallback, and the two would drift apart. The other is to move the body of `Stored` into a private method that returns the ordered list, and keep `Stored` as a thin wrapper that takes the first element. I take the second. With it, `GetLayout`, `GeneratedVariants` (which calls `Stored` for the Detail kind) and the new list lookup all share one definition of what is stored and in what order.

`ObjectLayout` is a value type here. The existing code casts to `ObjectLayout?` and tests `HasValue`. So the wrapper returns `(ObjectLayout?)stored[0]` when the list is non-empty, and `null` otherwise. That gives the same value the old `FirstOrDefault` on the nullable projection gave. The search result is now materialised with `ToList()` rather than cut off at the first element. That costs nothing extra, because `OrderByDescending` already has to enumerate everything.

The public method returns the stored list when it is not empty. Otherwise it returns a one-element list holding `Generated(...)`. A caller therefore always gets at least one layout, the same way `GetLayout` never returns null. The first element of the list is always what `GetLayout` returns for the same arguments. I want a test to pin down that invariant.

Take an example. An entity has two stored Detail layouts: A, editable, with `SortOrder` 2, and B, seeded by another model and so not editable, with `SortOrder` 1. Today `GetLayout` gives A and nothing can reach B. With the change, `GetLayout` still gives A, and the list lookup gives A then B. Now take an entity with no stored Card layout. Both lookups give the generated "Default" with `JsonData` "", and the list has exactly that one entry. Finally, call `Store` on a generated default and search again before the session commits. Both lookups return the stored copy from `_storedNotCommitted`, because its presence is still `Created`.

Edge cases: the list holds the same `ObjectLayout` values the search yields, so `IsEditable` and `Store` work on its entries just as on a `GetLayout` result. Passing a stored entry to `Store` returns it unchanged. Passing the generated entry creates the stored copy and removes the default from `Sync.GeneratedLayouts`. The next list call then shows the copy instead of the default. The returned list is a fresh `List<ObjectLayout>` each call, so a caller that mutates it cannot disturb the manager's state.

Beyond the refactor and the new method, one comment needs mending. The summary on `_storedNotCommitted` says only `GetLayout` finds those entries. After the change, the list lookup finds them too, so I reword it. No existing caller changes: `GetLayout`, `IsEditable`, `Store` and `GeneratedVariants` keep their signatures and results. Tests should cover the order (editable before read-only, then `SortOrder`), the generated fallback when nothing is stored, the uncommitted copy appearing before commit, and the first element matching `GetLayout`.

@@ -18,8 +18,8 @@
 {
     private readonly ProjectScope _projectScope;
     /// <summary>
-    /// Layouts stored in the session but not yet seen by the search, so GetLayout finds them until
-    /// the search does.
+    /// Layouts stored in the session but not yet seen by the search, so GetLayout and GetLayouts
+    /// find them until the search does.
     /// </summary>
     private readonly Dictionary<(Guid EntityDefId, Guid Kind), ObjectLayout> _storedNotCommitted;
 
@@ -33,6 +33,17 @@
     public ObjectLayout GetLayout(EntityDefinition entityDefinition, ObjectLayout.KindEnum kind) =>
         Stored(entityDefinition, kind)
         ?? Generated(entityDefinition, kind);
+
+    /// <summary>
+    /// Every layout for <paramref name="entityDefinition"/> and <paramref name="kind"/>: the stored
+    /// ones, editable first and then by sort order, or the generated default alone when none is
+    /// stored. The first entry is always what <see cref="GetLayout"/> returns.
+    /// </summary>
+    public List<ObjectLayout> GetLayouts(EntityDefinition entityDefinition, ObjectLayout.KindEnum kind)
+    {
+        List<ObjectLayout> stored = StoredLayouts(entityDefinition, kind);
+        return stored.Count > 0 ? stored : [Generated(entityDefinition, kind)];
+    }
 
     /// <summary>
     /// Whether <paramref name="layout"/> may be edited: never when it was seeded by another model
@@ -88,7 +99,18 @@
 
     private ObjectLayout? Stored(EntityDefinition entityDefinition, ObjectLayout.KindEnum kind)
     {
-        var searcher = Searcher.Search<ObjectLayout>(_projectScope.Session,
+        List<ObjectLayout> stored = StoredLayouts(entityDefinition, kind);
+        return stored.Count > 0 ? (ObjectLayout?)stored[0] : null;
+    }
+
+    /// <summary>
+    /// The stored layouts for <paramref name="entityDefinition"/> and <paramref name="kind"/>,
+    /// editable ones first and then by sort order; while the search finds none, the layout stored
+    /// but not yet committed, if any.
+    /// </summary>
+    private List<ObjectLayout> StoredLayouts(EntityDefinition entityDefinition, ObjectLayout.KindEnum kind)
+    {
+        List<ObjectLayout> found = Searcher.Search<ObjectLayout>(_projectScope.Session,
             new FieldCriterion
             {
                 FieldId = ObjectLayout.Fields.EntityDefinitionId,
@@ -98,12 +120,12 @@
                     Value = entityDefinition.Id.ToString(),
                 },
             }).Where(x => x.Kind.Id == kind.Id).OrderByDescending(IsEditable).ThenBy(x => x.SortOrder)
-            .Select(x => (ObjectLayout?)x).FirstOrDefault();
-        if (searcher.HasValue)
+            .ToList();
+        if (found.Count > 0)
         {
             // The search now finds it, so the uncommitted entry is no longer needed.
             _storedNotCommitted.Remove((entityDefinition.Id, kind.Id));
-            return searcher;
+            return found;
         }
 
         if (_storedNotCommitted.TryGetValue((entityDefinition.Id, kind.Id), out ObjectLayout layout))
@@ -113,11 +135,11 @@
             if (_projectScope.Session.LookupObj<ObjectLayout>(layout.ObjId).Presence ==
                 ObjPresence.Created)
             {
-                return layout;
+                return [layout];
             }
         }
 
-        return null;
+        return found;
     }
 
     private ObjectLayout Generated(EntityDefinition entityDefinition, ObjectLayout.KindEnum kind)
